On the survey result page, each of the four soundscape quadrants repeats the same three statements to fill the title, description and image. Only the texts and the picture differ, so a new quadrant or a renamed control means repeating the work in every branch, and one missed line leaves a mismatched result. Have this written once, with the page showing exactly what it shows today.

ShowSoundScapeResult switches on ViewModel.SoundScapeProfileResult, and all four branches do the same job: assign SoundScapeTitleLabel.Text, assign SoundScapeDescriptionLabel.Text, assign SoundScapeImage.Source, then break. The only real information in a branch is which title, which description and which picture belong to the quadrant. That is buried in twelve assignments, and nothing forces a branch to make all three. A fifth quadrant pasted in without its image line would compile and would keep whatever picture was there before.

I want the branches to carry only what differs and the three controls to be touched in one place. A small private method, SetSoundScapeContent, takes the title, the description and the image file name and makes the three assignments. Because all three are required parameters, a branch that forgets one no longer compiles. The image parameter is a string, since the branches assign string literals to Source today, and the same implicit conversion to an image source applies when the assignment comes from a parameter.

I considered a switch expression that yields the three values as a tuple. It reads compactly, but it needs an answer for a quadrant outside the four, and the existing comment says such a value leaves the labels and image unchanged. I would have to return something empty and test for it afterwards, which puts back the complexity I am trying to take out. Building the file name from the quadrant's name is also tempting, as the pictures follow a pattern, but it would tie asset names to enum member names and make them harder to search for. The plain switch statement with literal names keeps the unmatched case as it is, so the comment above it stays true.

Take Calm as an example. At present the branch sets the title to Localization.Calm_Title, the description to Localization.Calm_Description and the source to "soundscape_calm.png". With the new lines it passes those same three values in that order, and the method assigns them to the same controls in the same order. A value outside the four cases matches no branch under either form, so nothing is assigned. The one difference is that both texts are now read before the first label is set, rather than the second being read in between. For localized strings that should make no visible difference.

The main risk is swapping title and description in a call, as both are strings and the compiler would not object. A test, if the page can be constructed in one, should therefore set each quadrant in turn and check all three controls against the expected texts and file name, and then check that an unmatched value leaves the previous content in place. Callers construct the page with no arguments and push it onto the navigation stack, and that is unaffected, because the method is private and the constructor stays as it is.

@@ -72,30 +72,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the title, description and image together, so that a result never mixes the content
+	/// of two quadrants.
+	/// </summary>
+	private void SetSoundScapeContent(string title, string description, string imageFile)
+	{
+		SoundScapeTitleLabel.Text = title;
+		SoundScapeDescriptionLabel.Text = description;
+		SoundScapeImage.Source = imageFile;
+	}
+
 	private void ShowSoundScapeResult()
 	{
 		// A quadrant value outside these four cases leaves the labels and image unchanged.
 		switch (ViewModel.SoundScapeProfileResult)
 		{
 			case SoundScapeProfileQuadrant.Lively:
-				SoundScapeTitleLabel.Text = Localization.Lively_Title;
-				SoundScapeDescriptionLabel.Text = Localization.Lively_Description;
-				SoundScapeImage.Source = "soundscape_lively.png";
+				SetSoundScapeContent(Localization.Lively_Title, Localization.Lively_Description, "soundscape_lively.png");
 				break;
 			case SoundScapeProfileQuadrant.Calm:
-				SoundScapeTitleLabel.Text = Localization.Calm_Title;
-				SoundScapeDescriptionLabel.Text = Localization.Calm_Description;
-				SoundScapeImage.Source = "soundscape_calm.png";
+				SetSoundScapeContent(Localization.Calm_Title, Localization.Calm_Description, "soundscape_calm.png");
 				break;
 			case SoundScapeProfileQuadrant.Boring:
-				SoundScapeTitleLabel.Text = Localization.Boring_Title;
-				SoundScapeDescriptionLabel.Text = Localization.Boring_Description;
-				SoundScapeImage.Source = "soundscape_boring.png";
+				SetSoundScapeContent(Localization.Boring_Title, Localization.Boring_Description, "soundscape_boring.png");
 				break;
 			case SoundScapeProfileQuadrant.Chaotic:
-				SoundScapeTitleLabel.Text = Localization.Chaotic_Title;
-				SoundScapeDescriptionLabel.Text = Localization.Chaotic_Description;
-				SoundScapeImage.Source = "soundscape_chaotic.png";
+				SetSoundScapeContent(Localization.Chaotic_Title, Localization.Chaotic_Description, "soundscape_chaotic.png");
 				break;
 		}
 	}
